The check for whether an assembly implements a given interface should give a yes or no answer for every file it can open, but two kinds of file make it throw instead. A file that the runtime rejects as an assembly, such as a native library lying next to the modules, ends in a BadImageFormatException. A type that implements two interfaces of the requested name, for instance from different namespaces, ends in an AmbiguousMatchException. The first should be answered with false and the second with true. Other failures, such as a missing file, should still surface as they do today.

AssemblyImplementsInterface is a yes or no question, and the loader asks it through the proxy with the name "IModule" to find out whether a file is a module. Two exceptions get in the way of that answer. Assembly.LoadFrom throws BadImageFormatException when the file is no assembly the runtime can load, and type.GetInterface throws AmbiguousMatchException when more than one interface of the type fits the name. Neither is caught in the method, since the try there only has a finally that detaches the resolver. Both therefore go to the caller, across the domain boundary, although in both cases the answer is already known.

The load case shows up as soon as a folder holds more than managed code. For a native library, say native.dll, LoadFrom throws before the a == null test is reached. That test already says what should happen when there is no assembly: return false. So I let the load step yield null for BadImageFormatException and leave the test as it is. With the new lines native.dll gives null, then false, and the finally block still detaches the resolver.

The ambiguity case comes from matching by simple name. The existing comment says any interface called moduleTypeInterface counts, whatever its namespace, and that promise breaks for a type that has two of them. Take a class that implements both First.IModule and Second.IModule. GetInterface("IModule") finds both and throws, whereas a class with only one of them gives true. Two matches are stronger evidence than one, so the right answer is true, and under the new lines that class gives exactly that. The same holds for a generic interface implemented twice with different type arguments, if its name is ever asked for.

I could walk type.GetInterfaces() and compare names myself, which avoids the exception altogether. But GetInterface also accepts a namespace-qualified name and has its own rules for splitting it, and I would have to copy those faithfully to keep every present answer. Catching AmbiguousMatchException around the same call leaves the matching untouched and changes only the outcome that is an exception today. It is a rare case, so the cost of the throw does not matter.

For the load I catch BadImageFormatException and nothing broader. A missing file, a file that is locked or a permission problem says nothing about whether the assembly holds a module, and turning those into false would hide a real fault. There is one trade-off: an assembly built for another processor architecture or for a newer runtime raises the same exception type, so it is answered with false as well. I accept that, because such a file cannot be loaded as a module in this process either. The parameter documentation says so, so that nobody reads false as proof that the file is native.

Each catch sits in a small private helper around a single call. If I put the handlers on the outer try instead, a BadImageFormatException raised while the types are being enumerated would also become false, and that would be a claim about an assembly that did load. Keeping the scope narrow means an exception from any other step passes through as before. The signature stays the same, so the loader's call needs no change; it simply receives a bool in two situations where it gets an exception now. Whether the loader has its own handling for those exceptions still has to be checked, but it would just go unused for these files.

A test should pin down four things: a text file renamed to .dll gives false, a class implementing two interfaces named IModule from different namespaces gives true, a class with a single IModule still gives true, and a path that does not exist still throws FileNotFoundException. The last one matters most, as it guards against someone widening the catch later.

@@ -26,9 +26,10 @@
         /// <summary>
         /// Method to check if a requested assembly implements a given interface.
         /// </summary>
-        /// <param name="assemblyPath">Path of the requested assembly.</param>
+        /// <param name="assemblyPath">Path of the requested assembly. A file the runtime cannot load as an
+        /// assembly (native library, other architecture, newer runtime) is answered with false.</param>
         /// <param name="moduleTypeInterface">Interface name to check for.</param>
-        /// <returns>True if interface is implemented else false.</returns>
+        /// <returns>True if a type implements at least one interface of that name else false.</returns>
         public bool AssemblyImplementsInterface(string assemblyPath, string moduleTypeInterface)
         {
             try
@@ -38,7 +39,7 @@
                 AppDomain.CurrentDomain.AssemblyResolve += locator.CurrentDomain_AssemblyResolve;
                 // The assembly is loaded into the domain this proxy lives in, which the loader
                 // creates for probing and unloads later.
-                Assembly a = Assembly.LoadFrom(assemblyPath);
+                Assembly a = LoadAssemblyOrNull(assemblyPath);
                 if (a == null)
                     return false;
 
@@ -46,9 +47,9 @@
                 // can still be found.
                 foreach (Type type in Common.MFUtils.GetLoadableTypes(a))
                 {
-                    // GetInterface matches by name, so a type implementing any interface called
+                    // The match is by name, so a type implementing any interface called
                     // moduleTypeInterface counts, whatever its namespace.
-                    if (type.GetInterface(moduleTypeInterface) != null)
+                    if (ImplementsInterfaceNamed(type, moduleTypeInterface))
                         return true;
                 }
 
@@ -59,5 +60,37 @@
                 AppDomain.CurrentDomain.AssemblyResolve -= locator.CurrentDomain_AssemblyResolve;
             }
         }
+
+        /// <summary>
+        /// Loads an assembly, or returns null if the file is not an assembly this process can load.
+        /// </summary>
+        private static Assembly LoadAssemblyOrNull(string assemblyPath)
+        {
+            try
+            {
+                return Assembly.LoadFrom(assemblyPath);
+            }
+            catch (BadImageFormatException)
+            {
+                // Only this exception is handled: a missing or locked file is a real fault.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if a type implements one or more interfaces with the given name.
+        /// </summary>
+        private static bool ImplementsInterfaceNamed(Type type, string interfaceName)
+        {
+            try
+            {
+                return type.GetInterface(interfaceName) != null;
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Thrown when several interfaces fit the name, so at least one is implemented.
+                return true;
+            }
+        }
     }
 }
